The in-memory server in these tests always gets a 1-second processing delay, and every test that needs issued NFS-e sleeps a fixed 1100 ms. The two numbers are tied together only by comments. On a slow or heavily loaded machine, "right after sending" can already be past the delay, so the checks that expect a lot still in the Recebido state can fail for no real reason. I want an optional ATRASO_SERVIDOR_TESTES environment variable that sets the server delay in whole seconds, and I want every wait in the suite to follow that value. Without the variable, the suite should behave as it does now.

The constructor starts the server with `new ServidorJanelaUnica(url, "usuario", "senha", 1)`, and the comment above it says the last argument is a 1 s delay. It also says the tests sleep 1100 ms to get past it. Four tests do exactly that with a literal `Thread.Sleep(1100)`: ConsultarLoteRps_InformaSituacaoDoLote, ConsultarNfseRps_InformaCodigoVerificacao, ConsultarNfse_PorFaixa_InformaListaNfse and NfseWSService_GeraELocalizaLoteENfse. The delay and the sleeps are one decision written in five places, and nothing in the code keeps them in step.

The problem goes past duplication. Two assertions depend on a request landing before the delay runs out. ConsultarLoteRps expects Situacao 2 right after sending, and the proxy test expects `recebido.status` to be 1. With a 1-second window, a slow first call can miss it, and that call is the one that warms up the plug-in and the SOAP proxy. On such a machine the only fix today is to edit the literal in five places. A longer delay, chosen from outside, makes those checks dependable at the cost of a slower run.

I'll read the delay once into a static readonly `atraso` through a small `LeAtraso` method, and add `AguardaProcessamento()`, which sleeps `atraso * 1000 + 100` ms. The constructor passes `atraso` to the server, and all four sleep sites call the helper. With the default of 1, the helper sleeps 1100 ms, the same as today's literal. The server also gets the same argument value, so an unconfigured run is unchanged.

I considered a constructor parameter or an xUnit fixture, because the class already builds its server per test. xUnit, however, gives a test class no way to receive an arbitrary int per run. An environment variable matches how the suite already handles outside configuration: the theory test reads and sets TZ. A plain constant would remove the duplication but would give the user no option. For the call `new ServidorJanelaUnica(..., atraso)` to compile, the delay parameter has to accept an int. The literal 1 is passed there today, so that is probably the case, but I still need to check it.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, spaces and decimals fall back to 1. Zero also falls back to 1, because a server that processes at once would break the "still Recebido" assertions that this option is meant to protect. Values above 60 fall back to 1 as well. Without that cap, a large number would overflow `atraso * 1000` into a negative value, and Thread.Sleep would throw ArgumentOutOfRangeException instead of giving a clear default. The value is read once per process because the field is static. That is fine, since the variable is meant to be set before the run starts, unlike TZ, which one test changes temporarily.

Two examples. With the variable unset, `LeAtraso` returns 1, the server gets 1, and each wait is 1100 ms, exactly as now. With `ATRASO_SERVIDOR_TESTES=3`, the server gets 3 and each wait becomes 3100 ms. ConsultarLoteRps then has three seconds to see Situacao 2 and still sees Situacao 4 after the wait. The unknown-protocol check afterwards is unaffected. With the value `-2` or `90`, the parse or the range check fails and the default of 1 applies.

Some comments become false and need fixing. The constructor comment loses the fixed "1 s" and "1100 ms" and instead describes the variable and the 100 ms margin. The ConsultarLoteRps comment that says "past the 1 s delay" now just says "past the delay". The proxy test's comment about status 1 before the delay and 3 after it is still accurate. The header comment speaks only of sleeping before querying, so it can stay.

No assertion is loosened. Every check stays as written, and only the length of the waits can change, always with the same 100 ms margin past the server's delay. The clearest sign that the option works is that running the suite with a value such as 3 passes the same assertions, only more slowly. The assertions most exposed to timing, Situacao 2 before the wait and status 1 before the wait, are the ones that gain the most.

@@ -29,6 +29,29 @@
 		private readonly IPluginSolucao plugin = new plugins.plugin_janela_unica();
 		private readonly ServidorJanelaUnica servidor;
 		private readonly string url;
+		private static readonly int atraso = LeAtraso();
+
+		/// <summary>
+		/// Reads the server delay in whole seconds from ATRASO_SERVIDOR_TESTES, so slow machines
+		/// can widen the window in which a lot is still only received; anything that is not a
+		/// plain number from 1 to 60 falls back to 1.
+		/// </summary>
+		private static int LeAtraso()
+		{
+			string valor = Environment.GetEnvironmentVariable("ATRASO_SERVIDOR_TESTES");
+			int segundos;
+			if (int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out segundos) && segundos >= 1 && segundos <= 60)
+				return segundos;
+			return 1;
+		}
+
+		/// <summary>
+		/// Sleeps 100 ms past the server delay, so the next request processes any lot sent before.
+		/// </summary>
+		private static void AguardaProcessamento()
+		{
+			Thread.Sleep(atraso * 1000 + 100);
+		}
 
 		/// <summary>
 		/// Binding to port 0 makes the system pick a free port, which is read back and handed to
@@ -40,9 +63,10 @@
 			livre.Start();
 			url = "http://127.0.0.1:" + ((IPEndPoint)livre.LocalEndpoint).Port + "/";
 			livre.Stop();
-			// The last argument is a 1 s delay, so a lot counts as processed only on requests made
-			// at least 1 s after it was received; the tests sleep 1100 ms for this.
-			servidor = new ServidorJanelaUnica(url, "usuario", "senha", 1);
+			// The last argument is the delay in seconds, 1 unless ATRASO_SERVIDOR_TESTES says
+			// otherwise, so a lot counts as processed only on requests made at least that long
+			// after it was received; AguardaProcessamento sleeps 100 ms past it.
+			servidor = new ServidorJanelaUnica(url, "usuario", "senha", atraso);
 			servidor.Iniciar();
 		}
 
@@ -229,9 +253,9 @@
 			// Right after sending, the server reports status 1 (Recebido), which the plug-in turns
 			// into Situacao 2.
 			Assert.Equal("2", Valor(resposta, "Situacao"));
-			// Waiting past the 1 s delay lets the next request process the lot, so server status 3
+			// Waiting past the delay lets the next request process the lot, so server status 3
 			// (Processado) comes back as Situacao 4.
-			Thread.Sleep(1100);
+			AguardaProcessamento();
 			plugin.BeltaroConsultarLoteRps(consulta, url, null, ref resposta);
 			Assert.Equal("4", Valor(resposta, "Situacao"));
 			consulta.ConsultarLoteRpsEnvio.Protocolo = "99";
@@ -246,7 +270,7 @@
 		public void ConsultarNfseRps_InformaCodigoVerificacao()
 		{
 			EnviaLote(Lote("11222333000181"));
-			Thread.Sleep(1100);
+			AguardaProcessamento();
 			BeltaroConsultarNfseRpsEnvio consulta = Exemplo<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
 			string resposta = "";
 			plugin.BeltaroConsultarNfseRps(consulta, url, null, ref resposta);
@@ -263,7 +287,7 @@
 		public void ConsultarNfse_PorFaixa_InformaListaNfse()
 		{
 			EnviaLote(Lote("11222333000181"));
-			Thread.Sleep(1100);
+			AguardaProcessamento();
 			BeltaroConsultarNfseEnvio consulta = Exemplo<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml");
 			string resposta = "";
 			plugin.BeltaroConsultarNfse(consulta, url, null, ref resposta);
@@ -306,7 +330,7 @@
 			Assert.Equal(7, recebido.iIdentLote);
 			// Status 1 before the delay and 3 after it, as the server reports lots.
 			Assert.Equal(1, recebido.status);
-			Thread.Sleep(1100);
+			AguardaProcessamento();
 			Assert.Equal(3, servico.buscarLote(2, protocolo).status);
 			// Filter type 5 looks up a note by its own number; the first note issued is number 1.
 			notaFiscalServicoEletronica nfse = servico.buscarNfse(5, "1").Single();
